When the visit walker traverses a ribbon, the items inside a combo box never reach the visitor. Items in a drop-down or a gallery are each visited as a `RibbonDropDownItem`, but a `RibbonComboBox` is visited and then the walk stops there. A visitor that builds or adjusts drop-down items therefore silently skips every combo box. Combo box items should be visited like the items of the other item-bearing controls: after the combo box itself and in collection order. Nothing else about the order of visits should change.

Every override in this walker follows the same pattern. It hands the element to `this.visitor.Visit`, then calls `base.Walk` so the base walker can descend into the element's children. Which children exist depends entirely on what the base walks for each type. The comments in this class record it: the drop-down is visited "before its buttons and items", and the gallery likewise. The `RibbonDropDownItem` overload is "reached only from the drop-down and gallery item loops". The combo box override carries the telling comment: "The base walks no items, so the combo box's own items never reach the visitor."

That comment describes a gap, not a design choice. A `RibbonComboBox` holds a collection of `RibbonDropDownItem` in `Items`, just as a drop-down or a gallery does. A visitor written against `Visit (RibbonDropDownItem)` will reasonably expect to see every drop-down item in the ribbon. Today it sees only those under drop-downs and galleries. With a builder-style visitor, which the class summary says this walker is meant for, the combo box items are simply never built or adjusted, and nothing signals it.

The cause is that the base walker has no item loop for the combo box. The comment says so and I take it as stated. The fix therefore belongs in `Walk (RibbonComboBox)`. After the visit and the base call, it walks each entry of `comboBox.Items` through `this.Walk (item)`. Because the static type of `item` is `RibbonDropDownItem`, the call binds to the `Walk (RibbonDropDownItem)` override in this class. That override visits the item and then calls `base.Walk (dropDownItem)`. So whatever the base does for a drop-down item still happens, and a subclass that overrides the item overload is honoured as well.

I considered adding the missing loop to the base walker instead. That would fix every walker derived from it, not just this one. But the base is shared, and the task is about what the visitor sees. Changing the base could alter the behaviour of other walkers that currently rely on combo box items being skipped. The comment here treats the base's behaviour as a given, so I keep the fix local to the visit walker.

On placement, I put the loop after `base.Walk (comboBox)`, not before it. Every other container in this class is visited first and then descended into by the base. Placing the item walk after the base call keeps that shape: the combo box is visited, anything the base does runs, and then the items follow. Since the base, per the comment, walks nothing further for a combo box, the visible order is the combo box and then its items in collection order. That is the pre-order the rest of the class produces.

Take an example: a combo box whose `Items` holds three entries labelled "A", "B" and "C". Today the walker's own overload calls `Visit (comboBox)` once, and the base adds no item walks, so the three items produce no visits at all. The comment on the `RibbonControl` overload also notes that the same control reaches the visitor a second time through the generic overload. I leave that untouched. With the new lines, the combo box visit is followed by `Visit` for "A", then "B", then "C". Each goes through the `RibbonDropDownItem` overload in that order.

A combo box with an empty `Items` collection produces no extra calls. The foreach body never runs, so the visits are exactly what they are today.

I keep the iteration as a plain `foreach` over the live collection, without taking a snapshot first. The base probably walks drop-down and gallery items the same way. A visitor that adds or removes items of the same combo box while one of its items is being visited would make the enumerator throw. It would presumably hit the same problem with a drop-down today, so matching that behaviour is more honest than quietly tolerating mutation in one place only. Changes the visitor makes while visiting the combo box itself are fine, because that visit finishes before the loop starts enumerating.

One risk is a future base walker that starts walking combo box items on its own; the items would then be visited twice. The comment I am replacing, together with the item overload's list of the loops that reach it, was the only record that the base skips them. So the new comment states plainly that the walker covers combo box items itself because the base does not. Anyone changing the base will see where the duplicate would come from.

Two comments become false and must be mended. The comment in `Walk (RibbonComboBox)` claims the items never reach the visitor. It now says the combo box is visited before its items, like the drop-down and the gallery, and explains why the loop lives here. The comment in `Walk (RibbonDropDownItem)` lists the loops that reach it; it now names the combo box item loop alongside the drop-down and gallery ones. I also extend the Japanese summary of the combo box overload by one line. It now says that each item of the combo box is traversed afterwards as a `RibbonDropDownItem`, matching the file's documentation style. No signature changes, and nothing is renamed.

For callers, the extension in `RibbonExtensions` constructs `RibbonVisitWalker` with the caller's visitor and walks through it. After this change, those callers see additional `Visit (RibbonDropDownItem)` calls for combo box items, which is exactly what the task asks for. No other visit is added, removed or reordered. The ribbon, tab, group, menu and control overloads are untouched.

A test should build a ribbon containing a combo box with two or three items and run a recording visitor over it. It should assert that the combo box is recorded before its items and that the items appear once each, in collection order. A second case should use a combo box with no items and assert that its recording is unchanged. A third should check that a drop-down's items are still recorded exactly as before, so the new loop is not confused with the existing one. It is also worth having a subclass of the walker override `Walk (RibbonDropDownItem)` and confirm that the override runs for combo box items too, since the loop goes through the virtual overload.

@@ -181,13 +181,20 @@
         /// <summary>
         /// <see cref="RibbonComboBox"/>用ビルドメソッド。
         /// <paramref name="visitor"/>によるトラバース処理の前後に、対象の<paramref name="comboBox"/>に対する操作を記述する。
+        /// <paramref name="comboBox"/>の各アイテムも続けて<see cref="RibbonDropDownItem"/>としてトラバースする。
         /// </summary>
         /// <param name="comboBox">対象のリボンコンボボックス</param>
         protected override void Walk (RibbonComboBox comboBox)
         {
-            // The base walks no items, so the combo box's own items never reach the visitor.
+            // The combo box is visited before its items, like the drop-down and the gallery.
             this.visitor.Visit (comboBox);
             base.Walk (comboBox);
+            // The base walks no items of a combo box, so they are walked here; otherwise the
+            // visitor would never see them.
+            foreach (RibbonDropDownItem item in comboBox.Items)
+            {
+                this.Walk (item);
+            }
         }
 
         /// <summary>
@@ -209,8 +216,8 @@
         /// <param name="dropDownItem">対象のリボンドロップダウンアイテム</param>
         protected override void Walk (RibbonDropDownItem dropDownItem)
         {
-            // Reached only from the drop-down and gallery item loops, never from the RibbonControl
-            // dispatch.
+            // Reached only from the drop-down, gallery and combo box item loops, never from the
+            // RibbonControl dispatch.
             this.visitor.Visit (dropDownItem);
             base.Walk (dropDownItem);
         }
